Two asset bundles that depend on each other, directly or through other bundles, never finish loading. Each one waits for the other to be done before it requests its own data, so no completion callback arrives and progress stalls. A bundle that lists itself hangs the same way. Such loops should load to the end: the bundle that was asked for first still completes after the ones it pulled in, and a dependency that is still under way because of the loop must not count as failed. Bundles without loops should load as they do today.

The coroutine walks the dependency array and, for every entry, asks LoaderManager for a proxy and yields until that proxy reports IsDone. Only after the whole array has been handled does it load its own bundle. The class comment says that LoaderManager shares one proxy per URL, and this sharing is what turns a loop into a deadlock: the proxy a dependency gets back for the first bundle is the very one that is waiting for that dependency. Nothing in the wait condition can notice this, and it has no other way out.

Take "a" depending on "b" and "b" depending on "a", with a caller loading "a". Under the present lines, the proxy for "a" requests "b", whose coroutine starts and requests "a" in turn. It receives the unfinished proxy for "a" and yields. Back in "a", the proxy for "b" is not done either, so it yields too. From then on both run the same loop every frame. A bundle that lists itself is the shortest form: it polls its own IsDone from inside the coroutine that would have to finish first.

The cure is for exactly one member of the loop to stop waiting, and it matters which one. If "a" gave up, its callback could run before "b" is loaded, which is the order the dependency phase exists to guarantee. The one to give way is the proxy whose wait would close the loop, here "b". My first thought is to let each proxy remember the proxy it waits for, but that reference only exists once LoadAssetBundle returns, and StartCoroutine runs the nested coroutine up to its first yield before that. "b" would look at "a" too early and see no wait, and "a" would then be the one to find the loop.

So I record waits by URL, in a static dictionary from the waiting bundle to the one it waits for, and I write the entry before calling LoadAssetBundle. IsWaitingForThis follows that chain from a dependency and answers whether it arrives at mUrl. One entry per bundle is enough because dependencies are taken one at a time. The walk always ends: a wait is only recorded when the chain from the dependency does not lead back to this bundle, so the recorded waits never form a ring themselves.

With the same input, "a" checks "b", finds no entry, records "a" to "b" and requests it. "b" checks "a", follows the entry to "b", which is its own mUrl, and moves on without waiting. It loads its own bundle and completes, after which "a" leaves its loop, drops its entry and carries on. For a plain case, "a" depending on "c" with "c" depending on nothing, the check returns false and the wait runs exactly as before.

A dependency that is not waited for has to skip the success check as well. It is unfinished, so IsSuccess would probably be false and would mark a healthy load as failed. Its bytes are left out of mLoadedSize too, because they have not arrived; progress of "b" may therefore stay a little short until it completes. I still call LoadAssetBundle for it, since LoaderManager also has ReleaseAssetBundle and probably pairs requests with releases.

There is a cost I accept: a callback placed directly on "b" during such a load can run before "a" is available, and "b" does not report a failure of "a". Some member of a loop has to finish first, so this cannot be avoided for all of them. The matching also relies on dependency URLs having the same form as mUrl, and whether LoadingUtils copes with loops when it sums sizes still has to be checked.

Tests should pin down a pair, a ring of three and a bundle listing itself, each completing successfully, with the requested bundle of the pair and the ring finishing last. Loading both members of a pair independently should also finish, whichever starts first. A loop-free chain with a failing dependency should still end as a failed load, which shows that the skip applies to loops only.

@@ -1,9 +1,11 @@
 /*
  * Loads an asset bundle together with its dependencies in a coroutine and raises the ResourceProxy
  * completion callbacks when done. Dependencies listed by ResourceManager are loaded first, one at
- * a time, through LoaderManager, which shares one proxy per URL. The bundle itself is then loaded
- * through a ResLoader. Byte counts from finished steps accumulate in mLoadedSize while the running
- * step feeds mProgressSize, so GetProgress rises across the whole chain.
+ * a time, through LoaderManager, which shares one proxy per URL. A dependency that is itself
+ * waiting for this bundle, directly or through others, is requested but not waited for, because
+ * neither side could ever finish. The bundle itself is then loaded through a ResLoader. Byte
+ * counts from finished steps accumulate in mLoadedSize while the running step feeds mProgressSize,
+ * so GetProgress rises across the whole chain. Dependencies that are not waited for add no bytes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 {
     public class AssetBundleProxy : ResourceProxy
     {
+        // Maps the url of each bundle that is waiting for a dependency to the url of that
+        // dependency. A wait that would close a loop is never entered here.
+        private static Dictionary<string, string> sWaitingFor = new Dictionary<string, string>();
+
         public override void Load(string _url, Callback<ResourceProxy> _callback, Type _resType)
         {
             // A proxy that is already running or finished only gains the callback, so a repeated
@@ -31,6 +37,20 @@
             base.Load(_url, _callback, _resType);
             Game.instance.StartCoroutine(LoadAssetbundle());
         }
+        // Follows the recorded waits from _url and tells whether they lead back to this bundle.
+        // A bundle that lists itself as a dependency counts as well.
+        private bool IsWaitingForThis(string _url)
+        {
+            string _next = _url;
+            while (_next != mUrl)
+            {
+                if (!sWaitingFor.TryGetValue(_next, out _next))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private IEnumerator LoadAssetbundle()
         {
             string[] _url = ResourceManager.instance.GetDependencies(mUrl);
@@ -38,12 +58,25 @@
             {
                 for (int i = 0; i < _url.Length; i++)
                 {
+                    // The wait is recorded before the request, because the dependency's own
+                    // coroutine already runs inside LoadAssetBundle and has to see it.
+                    bool _isCircular = IsWaitingForThis(_url[i]);
+                    if (!_isCircular)
+                    {
+                        sWaitingFor[mUrl] = _url[i];
+                    }
                     ResourceProxy _resourceProxy = LoaderManager.instance.LoadAssetBundle(_url[i], null, null);
+                    if (_isCircular)
+                    {
+                        // Still loading and waiting for this bundle, so it has no result yet.
+                        continue;
+                    }
                     while (!_resourceProxy.IsDone())
                     {
                         mProgressSize = _resourceProxy.GetTotalSize() * _resourceProxy.GetProgress();
                         yield return 0;
                     }
+                    sWaitingFor.Remove(mUrl);
                     if (!_resourceProxy.IsSuccess())
                     {
                         // A failed dependency marks the whole load as failed, but the loop
